The clear key page window takes a list of users with template flags and page numbers matched by position. When either companion list is shorter than the user list, the policy action is still carried out for everyone. The audit step then fails partway, so an administrator sees a crash after the change has gone through, and some users have no audit entry. Such a request should be refused with a readable message before anything is changed, and leave no audit entries. Companion lists that are as long as the user list, or longer, must keep working as they do today.

The window works on three lists that belong together by position: user ids, template flags and page numbers. The header comment says the user policies domain applies the action to every listed user, and the page then shows the success view or the error message. After that, the finally block in ProcessAction walks UserIds and reads IsTemplates and PageNumbers at the same index for each audit entry.

The comment in that finally block admits the assumption: both companion lists must be at least as long as UserIds. Nothing at the start of ProcessAction checks it. The method goes straight from its opening brace to the success flag and the try, so the first code to notice a short list is the audit loop, which runs after the domain call.

That order is the real problem. An input fault that could be known before any work starts is found only once the work is finished. The user gets an unhandled error although the policy action has been applied, and will reasonably believe that it failed. They may repeat it, or go looking for damage that is not there.

Take UserIds of 12, 15 and 19, IsTemplates of false and true, and PageNumbers of 1, 1 and 2. Today the domain call receives the action for all three users. If it returns, success is true, and the loop writes entries for 12 and 15. At index 2 it reads IsTemplates[2] from an array of two elements and throws IndexOutOfRangeException. User 19 is changed without an audit entry, and the request ends in a crash.

The failing path suffers too. If the domain call throws, the same loop runs with success still false and breaks at the same index. An exception thrown inside a finally block replaces whatever was propagating, so the informative error is lost behind an index error. Even where a catch block has already dealt with the exception, the index error escapes afterwards and the page does not finish normally.

I want the pairing settled before the domain is called. TryGetAssignments reads the three lists once and builds one KeyPageAssignment per user, holding the id, the flag and the page number. If that cannot be done, ProcessAction shows a message through DisplayCustomError and returns before it reaches the try. The audit loop then goes over finished objects and has no index left to get wrong.

The smaller alternative is to bound the audit loop by the shortest list, or to fill gaps with false and 0. I reject both. The first silently leaves out users whose policy was changed, and the second records a template flag and page number nobody supplied. An audit entry with an invented page number is worse than a refused request, because nobody reading it later can tell that it is wrong.

Another option is a bare length check that leaves the indexed loop in place. It would work, but the rule would then live in one spot and the code depending on it in another, tied together only by a comment, which is the present weakness. Building the pairs makes the check and the use one thing: if the array exists, every entry in it is complete.

The comparison has to be "shorter than" and not "different from". With UserIds of 12 and 15, IsTemplates of false, true and true, and PageNumbers of 4, 5 and 6, today's loop writes 12 with false and 4, then 15 with true and 5, and never looks at the third elements. Under the new code both counts are 3, neither is below 2, and the same two entries come out in the same order. Demanding equal lengths would refuse a request that works now.

Run the first example through the new lines. The flag count is 2 and the user count is 3, so TryGetAssignments returns false. The message appears, the domain is not called, and no user is changed. Nothing is audited either, which is deliberate: the action was never attempted, and for user 19 there is no true flag to record. I state this in the header comment, since its promise of an entry whatever the outcome no longer covers a refused request.

An absent list needs a decision as well. A missing companion list counts as length 0, so it is refused as soon as there is at least one user. An empty user list with no companions still passes and yields an empty array, so the audit loop does nothing, as it does today. A null UserIds is refused; today the loop condition reads UserIds.Length and would throw on it, so no working request is lost.

I considered refusing on the first load, when the query string is parsed. That would tell the user earlier, but it relies on the error display behaving well at that stage of the page, which I would still have to check. ProcessAction is where the action is about to happen, so the guarantee belongs there in any case. The message tells the user that no policy was changed and to open the window again, because the lists held in view state will not improve on a retry.

The audit call keeps its arguments in the same order and with the same types: an int, a bool and a short, followed by the unchanged address, account and source values. Exceptions that are not caught still leave the method after the loop, and the comment there keeps saying so. KeyPageAssignment is private and has read-only fields, so it adds nothing to the public surface. The comment on the query-string names gains the positional rule, since that is where the author of a parent page would look.

Tests should pin the boundary. Three users with two flags must give the message, no domain call and no audit entries, and the same must hold for three users with two page numbers. Lists of equal length must give one entry per user with the right flag and page, both when the domain call succeeds and when it throws. A longer companion list must behave like an equal one. The domain call probably needs a substitute to observe this, so a manual run with a shortened query string is a fair fallback.

@@ -3,9 +3,11 @@
  * parses user ids, template flags, page numbers and a policy id from the query string into view
  * state, so they survive postbacks. When the master raises ProcessAction, the chosen radio button
  * gives the action type, and the user policies domain applies it to every listed user. The page
- * then shows the success view or the error message, and writes one audit entry per user whatever
- * the outcome. The success view's OK button registers a close-window script whose callback depends
- * on the parent page.
+ * then shows the success view or the error message, and writes one audit entry per user whether
+ * the action succeeds or fails. If a user has no template flag or page number at its position, the
+ * request is refused with a message before the domain is called, and no audit entry is written.
+ * The success view's OK button registers a close-window script whose callback depends on the
+ * parent page.
  */
 using System;
 using System.Web.UI;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Query-string names read only on the first request; the list values are parsed by Utils
-        /// into arrays.
+        /// into arrays. The lists belong together by position: IsTemplates and PageNumbers must
+        /// each hold a value for every entry in UserIds. Surplus values at their end are ignored.
         /// </summary>
         public const string UserIdsList_QueryStringKey = "UserIds";
         public const string IsTemplatesList_QueryStringKey = "IsTemplates";
@@ -156,6 +159,16 @@
 
         protected void ProcessAction(object sender, EventArgs e)
         {
+            // Every user is paired with its template flag and page number before the domain is
+            // called. If a user has no partner in one of the lists, nothing is applied, and as
+            // nothing was attempted, nothing is audited.
+            KeyPageAssignment[] assignments;
+            if (!TryGetAssignments(out assignments))
+            {
+                DisplayCustomError("The list of users does not match the template flags or page numbers, so no policy was changed. Please close this window and open it again.");
+                return;
+            }
+
             // success becomes true only once the domain call returns, so the audit in finally
             // records a failure for any exception, caught or not.
             bool success = false;
@@ -180,17 +193,49 @@
             }
             finally
             {
-                // One audit entry per user runs whatever the outcome. IsTemplates and PageNumbers
-                // are read at the same index, so both must be at least as long as UserIds.
+                // One audit entry per user is written whether the call succeeded or threw. The
+                // assignments were completed before the call, so no list is indexed here.
                 // Exceptions other than the two caught types still propagate after this loop.
-                for (int i = 0; i < UserIds.Length; i++)
+                foreach (KeyPageAssignment assignment in assignments)
                 {
                     AuditLogHelper.AuditClearKeyPagePolicyAssignment(
-                        success, UserIds[i], IsTemplates[i], PageNumbers[i], 
+                        success, assignment.UserId, assignment.IsTemplate, assignment.PageNumber,
                         WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), 
                         Business.Audit.AuditLog.iCMSManager);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every user id with the template flag and page number at the same index. Returns
+        /// false, with assignments set to null, if there is no user list or if either of the other
+        /// lists is shorter than it. A missing flag or page list counts as empty, and values
+        /// beyond the last user id are ignored.
+        /// </summary>
+        private bool TryGetAssignments(out KeyPageAssignment[] assignments)
+        {
+            assignments = null;
+
+            int[] userIds = UserIds;
+            bool[] isTemplates = IsTemplates;
+            short[] pageNumbers = PageNumbers;
+
+            if (userIds == null)
+                return false;
+
+            int isTemplatesCount = isTemplates == null ? 0 : isTemplates.Length;
+            int pageNumbersCount = pageNumbers == null ? 0 : pageNumbers.Length;
+
+            if (isTemplatesCount < userIds.Length || pageNumbersCount < userIds.Length)
+                return false;
+
+            assignments = new KeyPageAssignment[userIds.Length];
+            for (int i = 0; i < userIds.Length; i++)
+            {
+                assignments[i] = new KeyPageAssignment(userIds[i], isTemplates[i], pageNumbers[i]);
+            }
+
+            return true;
         }
 
         protected void SuccessOKClick(object sender, EventArgs e)
@@ -216,5 +261,23 @@
         {
             get { return (CMSWindowMaster)base.Master; }
         }
+
+        /// <summary>
+        /// One listed user together with the template flag and page number from the same position
+        /// in the other two lists.
+        /// </summary>
+        private sealed class KeyPageAssignment
+        {
+            public readonly int UserId;
+            public readonly bool IsTemplate;
+            public readonly short PageNumber;
+
+            public KeyPageAssignment(int userId, bool isTemplate, short pageNumber)
+            {
+                UserId = userId;
+                IsTemplate = isTemplate;
+                PageNumber = pageNumber;
+            }
+        }
     }
 }
